When a dog, an owl or a front approach sets off an alarm, every eligible humanoid watcher on the whole board gains +1 alert, however far away it stands. On larger boards one alarm in a corner raises everyone, and designers have no way to make alarms local.

Let the reach of dog alarms, owl alarms and front-approach alarms each be set separately on the component. Reach is counted in cells from the card that raises the alarm, with a diagonal step counting as one. Unless a reach is set, alarms must keep covering the whole board as they do today.

The alarm loops visit every cell of the board and apply one eligibility test: the card can look, is humanoid, is not selected and is not the intruder. Nothing in that test involves position. So a watcher beside the dog and a watcher in the opposite corner are treated alike: both get the alert raise, the intruder's ID in their own list and a "+1" floater. The owl loop and the front-approach loop use the same test. Reach is therefore not a value someone chose, it is simply missing, and the only way to soften an alarm is to change the code.

I want three separate settings, not one. The card code assigns alertBehaviorType as Guard, Dog or Owl at runtime, so the same component probably serves several kinds of card. A single reach on that component would then tie dogs to owls. The front approach is a third case, because it raises watchers through its own loop. Three public integer fields, dogAlarmRange, owlAlarmRange and frontApproachAlarmRange, let each alarm be tuned without touching the other two, and they match the style of the public fields already on the class.

Each field starts at 0, and 0 or less means the whole board. That keeps today's reach for every card that nobody configures, and it needs no magic large number that might turn out too small for some board. The cost is that 0 cannot mean "reaches nobody", which I accept: an alarm that reaches nobody is not what is being asked for, and the field comments state the meaning of 0 plainly.

For distance I count cells and take the larger of the horizontal and vertical difference, so a diagonal neighbour is one step away and a reach of 1 is the ring around the alarming card. Measuring transform.position instead would tie the rule to the card spacing in world units and could go wrong while a card is moving in an animation. The loops already have x and y in hand, so grid distance is the natural measure. A Manhattan count would also work, but it puts a diagonal neighbour at 2, which is harder to read off the board when setting a value.

Take a 5 by 5 board with a dog at (0,0) and eligible watchers at (1,1) and (3,0). Under the present condition both are raised, both record the intruder and both show "+1". With dogAlarmRange at 2, the watcher at (1,1) is at distance 1 and is raised, while the one at (3,0) is at distance 3 and is left alone. A watcher at (2,2) is at distance 2 and still counts, since the comparison includes the limit. With the field at 0, all of them are raised, as now.

The distance has to start from the card that raises the alarm, and there is a trap here: inside the loops a local variable named card hides the component's own card field. If I compared against card inside the loop, I would be measuring each watcher against itself. Putting the check in a private method, IsWithinAlarmRange, avoids this, because in there card is the component's field. The method finds that card in GameController.Instance.cards and compares its cell with the one passed in.

I look up the card's own cell on each call and do not work it out once before each loop. The call stands last in the condition, so only cards that already pass the other tests reach it, and with a reach of 0 or less it returns before any scan. An alarm is a single event, not per-frame work, so the extra pass over the board should not matter, and it keeps each loop down to one added condition.

One odd case is a card that raises an alarm while it sits in no cell, for instance if it has just been taken off the board. I doubt this happens in normal play, but there is then no origin to measure from. I let the alarm reach everyone in that case, which is the present behaviour, so that the alarm is not silently lost.

Undoing an alert needs no change. The ID is written into a watcher's list in the same block that raises its value, so a watcher out of reach gets neither. The selection code checks that alertValueRaisedByCard contains the intruder's ID before it calls RemoveAlertFromCard, so a watcher that was never raised is not lowered. In the front approach the alarming card is at distance 0 from itself, so it stays eligible under any reach, as the comment there already says.

The comments that promise every board card need to mention the reach, or they become false. Tests should pin down that 0 and a negative value raise every eligible watcher, that a watcher exactly at the limit is raised and one cell further is not, that a diagonal counts as one step, and that each of the three settings affects only its own alarm. One more should check that an out-of-reach watcher has no intruder ID in its list.

@@ -30,6 +30,24 @@
     /// undoes.
     /// </summary>
     public List<int> alertValueRaisedByCard = new List<int>();
+
+    /// <summary>
+    /// How many cells a dog's alarm reaches, counted from the dog with a diagonal step as one. At
+    /// 0 or less it reaches the whole board.
+    /// </summary>
+    public int dogAlarmRange = 0;
+
+    /// <summary>
+    /// How many cells an owl's alarm reaches, counted like dogAlarmRange. At 0 or less it reaches
+    /// the whole board.
+    /// </summary>
+    public int owlAlarmRange = 0;
+
+    /// <summary>
+    /// How many cells the alarm of AlertFromIlluminatedFrontApproach reaches, counted from this
+    /// card like dogAlarmRange. At 0 or less it reaches the whole board.
+    /// </summary>
+    public int frontApproachAlarmRange = 0;
 
     /// <summary>
     /// Clears the list when the object is spawned, so the card starts with no recorded alerts.
@@ -99,11 +117,11 @@
                     for (int x = 0; x < xSize; x++){
                         for (int y = 0; y < ySize; y++){ 
                             Card card = cards[x,y];
-                            // Every board card that can look, is humanoid, is not selected and is
-                            // not the intruder gets +1 alert. Each such card must carry an
-                            // AlertBehavior, because the intruder ID is written into its list so
-                            // its own RemoveAlertFromCard can reverse the raise.
-                            if (card.cardState.canLook && card.cardState.isHumanoid && !card.cardState.isSelected && card != selectedCard){
+                            // Every board card within dogAlarmRange that can look, is humanoid, is
+                            // not selected and is not the intruder gets +1 alert. Each such card
+                            // must carry an AlertBehavior, because the intruder ID is written into
+                            // its list so its own RemoveAlertFromCard can reverse the raise.
+                            if (card.cardState.canLook && card.cardState.isHumanoid && !card.cardState.isSelected && card != selectedCard && IsWithinAlarmRange(dogAlarmRange, x, y)){
                                 card.valueController.UpdateCardValue (CardValueController.ValueUpdateType.alert, true);
                                 card.GetComponent<AlertBehavior>().alertValueRaisedByCard.Add(selectedCard.cardState.ID);
                                 GameController.Instance.floaterManager.AddFloater("+1", "purple", "black", card.transform.position, card.cardState.ID);    
@@ -140,7 +158,8 @@
                 for (int x = 0; x < xSize2; x++){
                     for (int y = 0; y < ySize2; y++){ 
                         Card card = cards2[x,y];
-                        if (card.cardState.canLook && card.cardState.isHumanoid && !card.cardState.isSelected && card != selectedCard){
+                        // Same test as in the Dog branch, but with the owl's own range.
+                        if (card.cardState.canLook && card.cardState.isHumanoid && !card.cardState.isSelected && card != selectedCard && IsWithinAlarmRange(owlAlarmRange, x, y)){
                             card.valueController.UpdateCardValue (CardValueController.ValueUpdateType.alert, true);
                             card.GetComponent<AlertBehavior>().alertValueRaisedByCard.Add(selectedCard.cardState.ID);
                             GameController.Instance.floaterManager.AddFloater("+1", "purple", "black", card.transform.position, card.cardState.ID);    
@@ -158,7 +177,33 @@
     }
 
     /// <summary>
-    /// Sounds the alarm from this card, then raises every eligible humanoid watcher on the board
+    /// Tells whether board cell x, y lies within range cells of this card, with a diagonal step
+    /// counted as one. A range of 0 or less covers the whole board, and so does any range while
+    /// this card itself is not on the board.
+    /// </summary>
+    private bool IsWithinAlarmRange(int range, int x, int y){
+        if (range <= 0){
+            return true;
+        }
+
+        Card[,] cards = GameController.Instance.cards;
+        int xSize = cards.GetLength(0);
+        int ySize = cards.GetLength(1);
+
+        for (int ownX = 0; ownX < xSize; ownX++){
+            for (int ownY = 0; ownY < ySize; ownY++){
+                // card is the component's own field here, so the distance starts at the card that
+                // raises the alarm.
+                if (cards[ownX,ownY] == card){
+                    return Mathf.Max(Mathf.Abs(ownX - x), Mathf.Abs(ownY - y)) <= range;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sounds the alarm from this card, then raises every eligible humanoid watcher in its range
     /// against selectedCard, the intruder, and records the intruder's ID in each raised watcher's
     /// list. Unlike Alert, it adds nothing to this card's own list and does not start following.
     /// </summary>
@@ -220,9 +265,9 @@
         for (int x = 0; x < xSize; x++){
             for (int y = 0; y < ySize; y++){ 
                 Card card = cards[x,y];
-                // Eligibility matches the Dog and Owl branches of Alert. This card itself is not
-                // excluded, so it is raised too if it qualifies.
-                if (card.cardState.canLook && card.cardState.isHumanoid && !card.cardState.isSelected && card != selectedCard){
+                // Eligibility matches the Dog and Owl branches of Alert, apart from the range used.
+                // This card itself is not excluded, so it is raised too if it qualifies.
+                if (card.cardState.canLook && card.cardState.isHumanoid && !card.cardState.isSelected && card != selectedCard && IsWithinAlarmRange(frontApproachAlarmRange, x, y)){
                     card.valueController.UpdateCardValue(CardValueController.ValueUpdateType.alert, true);
                     card.GetComponent<AlertBehavior>().alertValueRaisedByCard.Add(selectedCard.cardState.ID);
                     GameController.Instance.floaterManager.AddFloater("+1", "purple", "black", card.transform.position + new Vector3(0, -130, 0), card.cardState.ID);
